Controls that show these images, such as lists, trees, grids and buttons, usually take a numeric image index rather than an Image or a key. The collection stores images under integer keys and mirrors them into two lists, but it gives callers no way to learn where a key's image sits in those lists. It also cannot report how many images it holds or which keys are present. Callers need to look up the position of an image by key or by enum value, and the key at a given position, without searching either list themselves.

The class keeps three copies of the same state. The dictionary mDicKey2Images maps an integer key to its Image. Every successful Add then appends that image to ImageList.Images under the key's invariant string and to ImageCollection through AddImage under the same string. GetImage only reads the dictionary. That is enough when a caller wants an Image object. It does not help when a caller needs to set the ImageIndex of a control bound to one of the two lists, which is the most common reason to expose those lists at all.

Today a caller who wants the index for key 3 has to search a list for the name "3". On the WinForms side this can be done through the list's own key lookup. On the DevExpress side the caller has to work out where the image landed, and nothing in the class says that both lists share the same positions. The class knows the answer for free: Add is the only method in the class that adds to the lists, each successful call appends exactly one image to each, and a refused call returns false before touching either. So a key's position is simply the number of successful adds before it, and it is the same in both lists.

I record that position when the image goes in. A second dictionary, mDicKey2Index, maps key to position, and a List<int>, mKeysInOrder, holds the keys in the order they were added, so the key at position i is mKeysInOrder[i]. In Add both are updated only after the two list appends. The new position is mKeysInOrder.Count, read before the key is appended. A refused add, for a taken key or a null image, returns false before any of this runs, so the positions can never drift from the lists.

I considered asking the lists for positions on each lookup instead of storing them. That would break the rule stated on the field that lookups read only the class's own state. It would also tie every lookup to two different list APIs that might not name things the same way, and finding a key would take a linear search. A second dictionary costs one int per image and keeps every lookup inside the class. I also considered using only mKeysInOrder and calling IndexOf. That works, but it is linear and gains nothing, because the list is still needed for the reverse lookup.

Callers get GetImageIndex(int key), which returns the position or -1 when the key is not stored. That matches the convention of the WinForms image index, where -1 means no image. There is also GetKey(int imageIndex) for the reverse direction, for example when a control reports a selected ImageIndex. It returns an int? that is null for an index outside 0 to Count - 1, because -1 is a perfectly valid key and cannot mean "none". I also add Count, ContainsKey(int) and a Keys property. Keys returns mKeysInOrder.AsReadOnly(), so callers can enumerate the keys in index order but cannot reorder them and desynchronise the positions.

The enum overloads follow the pattern the class already uses. GetImageIndex<T> and ContainsKey<T> convert the value with ToInt32(CultureInfo.InvariantCulture) and forward to the integer version, so an enum member and its number resolve to the same index, just as they already resolve to the same image. Overload resolution works as it does for GetImage: an int argument binds to the non-generic method, and only enum values reach the generic one.

Here is a worked example. Suppose a caller runs Add(12, a), then Add(3, b), then Add(20, icon), and then Add(12, c). Today GetImage(3) returns b and the fourth call returns false, but nothing reports positions. With the change, GetImageIndex(12) is 0, GetImageIndex(3) is 1 and GetImageIndex(20) is 2. The refused Add(12, c) leaves GetImageIndex(12) at 0 and Count at 3. GetKey(1) returns 3, GetKey(3) returns null, and GetImageIndex(13) returns -1. Keys enumerates 12, 3, 20, which is the same order the ImageList already reports for its key names.

The Icon overload needs no change. It converts the icon to a bitmap and delegates to Add(int, Image), so it records a position exactly when that call succeeds. The indexer setter also routes through Add, so assigning to a new key through the indexer gets a position as well. Assigning to a taken key is still ignored, as its comment says. That matters here, because replacing an image in place would keep the same position but put a different object in the lists. Removal is not offered, since removing an item would shift every later position. Because the collection only grows, positions stay stable.

Dispose already empties mDicKey2Images after disposing the lists and images. It now clears the two new members as well. After Dispose, Count is 0, GetImageIndex returns -1 and GetKey returns null, which matches GetImage returning null for everything once the dictionary is empty. The finalizer calls the same Dispose, and the mIsDisposed flag still makes the second run return at once.

The comments need adjusting to stay true. The header comment of the file gains a sentence about the shared image index. The summary on the dictionary field said lookups read only this dictionary. Now they read the class's own three members, so that wording changes to say so, while the promise that the lists are never read stays. The new fields carry short summaries that explain why one position serves both lists.

Nothing existing changes for current callers. Add keeps its return values, and GetImage keeps its results. The two lists receive the same names in the same order, and the three-image count of the DevExpress collection in the scenario above is unaffected. The new members only add surface.

A test should pin down that GetImageIndex for each key matches the key's position in ImageList.Images.Keys. It should check that a refused add, both for a duplicate key and for a null image, neither consumes a position nor changes Count. It should check that the enum form and its integer give the same index, and that GetKey round-trips every index and returns null at Count and at -1. It should also check that an unknown key gives -1, and that after Dispose Count is 0 and Keys is empty.

@@ -2,7 +2,9 @@
  * Keeps images under integer keys and mirrors each added image into both a WinForms ImageList and
  * a DevExpress ImageCollection. In both lists, the key's invariant-culture string is the image
  * name. The enum overloads convert an enum value to its integer, so an enum member and its number
- * address the same image. Dispose releases both lists and every stored image.
+ * address the same image. Both lists grow together, one image per successful Add, so every key
+ * has one image index, valid in both lists, which controls can use as their ImageIndex.
+ * Dispose releases both lists and every stored image.
  */
 namespace Vector.UtilityFunctions {
     using System;
@@ -15,13 +17,25 @@
 
     public class XtraImageCollection : IDisposable {
         /// <summary>
-        /// Lookups read only this dictionary and never the two lists.
+        /// Lookups read only this dictionary, mDicKey2Index and mKeysInOrder, and never the two
+        /// lists.
         /// </summary>
         private readonly IDictionary<int, Image> mDicKey2Images;
+        /// <summary>
+        /// Image index of each key. Each successful Add appends exactly one image to ImageList and
+        /// one to ImageCollection, so the index is the same in both lists.
+        /// </summary>
+        private readonly IDictionary<int, int> mDicKey2Index;
+        /// <summary>
+        /// Keys in the order they were added, so that mKeysInOrder[i] is the key at image index i.
+        /// </summary>
+        private readonly List<int> mKeysInOrder;
         private bool mIsDisposed = false;
 
         public XtraImageCollection() {
             mDicKey2Images = new Dictionary<int, Image>();
+            mDicKey2Index = new Dictionary<int, int>();
+            mKeysInOrder = new List<int>();
             ImageList = new ImageList();
             ImageCollection = new ImageCollection();
             // A 32-bit colour depth keeps the alpha channel of the added images.
@@ -75,6 +89,9 @@
 
                 ImageList.Images.Add(idx.ToString(CultureInfo.InvariantCulture), img);
                 ImageCollection.AddImage(img, idx.ToString(CultureInfo.InvariantCulture));
+                // The new image sits after all earlier ones in both lists.
+                mDicKey2Index.Add(idx, mKeysInOrder.Count);
+                mKeysInOrder.Add(idx);
                 return true;
             }
             return false;
@@ -87,6 +104,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of stored images, which is also the number of images in each list.
+        /// </summary>
+        public int Count {
+            get {
+                return mKeysInOrder.Count;
+            }
+        }
+
+        /// <summary>
+        /// Keys in the order they were added; the position of a key here is its image index.
+        /// </summary>
+        public IList<int> Keys {
+            get {
+                return mKeysInOrder.AsReadOnly();
+            }
+        }
+
+        public bool ContainsKey(int key) {
+            return mDicKey2Images.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the position of the key's image in ImageList and ImageCollection, for use as
+        /// ImageIndex, or -1 when the key is not stored.
+        /// Example: after Add(12, a) and Add(3, b), GetImageIndex(3) is 1.
+        /// </summary>
+        public int GetImageIndex(int key) {
+            int index;
+            if(mDicKey2Index.TryGetValue(key, out index)) {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the key stored at the given image index, or null when the index is out of range.
+        /// </summary>
+        public int? GetKey(int imageIndex) {
+            if(imageIndex >= 0 && imageIndex < mKeysInOrder.Count) {
+                return mKeysInOrder[imageIndex];
+            }
+            return null;
+        }
+
         public bool Add<T>(T enumValue, Icon img) where T : struct, IConvertible {
             // ToInt32 gives the enum's numeric value. Example: a member declared as 7 is stored
             // under key 7 and is named "7" in both lists.
@@ -102,6 +164,16 @@
         public Image GetImage<T>(T enumValue) where T : struct, IConvertible {
             int key = enumValue.ToInt32(CultureInfo.InvariantCulture);
             return GetImage(key);
+        }
+
+        public int GetImageIndex<T>(T enumValue) where T : struct, IConvertible {
+            int key = enumValue.ToInt32(CultureInfo.InvariantCulture);
+            return GetImageIndex(key);
+        }
+
+        public bool ContainsKey<T>(T enumValue) where T : struct, IConvertible {
+            int key = enumValue.ToInt32(CultureInfo.InvariantCulture);
+            return ContainsKey(key);
         }
 
         /// <summary>
@@ -122,6 +194,8 @@
                 img.Dispose();
             }
             mDicKey2Images.Clear();
+            mDicKey2Index.Clear();
+            mKeysInOrder.Clear();
         }
     }
 }
